The id of each range edit box (ebRange plus position, service option key, item count and total flag) is spelled out by hand six times: in the edit box call, the quantity-table lookup and the quantity-table row, for quantity fields and again for garbage fields. The comments already warn that every copy must change together. A slip in any one of them would quietly break the link between an edit box and its quantity-table row, or make re-renders add duplicate rows. The format should be defined once and used everywhere, producing exactly the same ids as today.

Both loaders give every item an edit box whose id is "ebRange" followed by rangeCount, p_iServiceOptionKey, itemsCount and iHasTotalText, joined by underscores. The same concatenation then appears twice more in each method. One copy is the filter passed to quantityTable.Select, which guards against adding a second row for the same box. The other is the last value of the row passed to quantityTable.Rows.Add. That makes six copies of one format. The quantity comment says outright that any change "must be made in both places", and the garbage comment says the format "must match the EditBoxId stored in the quantity table below". The code depends on a rule that only those comments enforce.

The weakness is real because the copies sit in separate blocks. A typo, a reordered part, or a new part added to one copy but not the others would still compile. Then either the row would carry an id no box has, or the Select filter would never match and every re-render would add one more row for the same box.

I plan to add a private static helper, BuildRangeEditBoxId, that takes the position, service option key, item count and total flag and returns the concatenated string. Every one of the six sites will call it. In the edit box step I keep the result in a local editBoxId and pass that to AddEditBox. In the table step I call the helper again into a local of the same name, just before Select, and use it in both the filter and the row.

A single local declared once per item would seem more natural, but the edit box and the table lookup sit in sibling if (ret.IsSuccess) blocks. Lifting the declaration above both would mean reshaping the success chain those blocks form. Calling the helper once per block keeps the nesting as it is and still leaves one definition of the format. Two sibling locals with the same name are legal in C# because neither scope encloses the other. Putting the helper at class level, and not writing a local function in each method, also means the quantity and garbage loaders cannot drift apart. The garbage summary promises that they share the same ebRange scheme.

The helper concatenates its arguments in the same order, with the same literal "ebRange" and the same underscores, so the output is identical character for character. Take position 2, option key 14, three items and a total flag of 1. Today AddEditBox gets "ebRange2_14_3_1", Select gets "EditBoxId = 'ebRange2_14_3_1' " and the row stores "ebRange2_14_3_1". With the helper, AddEditBox gets editBoxId, which is "ebRange2_14_3_1". The filter is "EditBoxId = '" + editBoxId + "' ", which is the same string with the same trailing space, and the row stores the same value. For a field with no total row, iHasTotalText stays at NullDefault.IntDefault. That value simply passes through the helper as before, so those ids are unchanged too.

The handler wired as "OnNumericValueChange" probably splits these ids to recover the position, option and count. Since the format does not change, that code and any stored quantity-table rows need nothing. The lblMinMaxRange label id also uses the position and option key, but its format is different and it is not matched against the table. I leave it alone and do not force it into the same helper.

The comments change with the code. The quantity comment keeps its description of the id and its ebRange2_14_3_1 example, but it drops the "must be made in both places" warning. In its place it says the box and its table row both take the id from the helper. The garbage comment now points at the helper instead of restating the pattern. The helper carries the full description and the example so the format is documented where it is defined.

A test should pin the helper's output for a sample such as (2, 14, 3, 1), giving "ebRange2_14_3_1". For one rendered item it should check that the EditBoxId in the quantity table row equals the id of the edit box that was added. It should also check that rendering the same field twice leaves exactly one table row per box, which shows the Select filter and the stored id still agree.

@@ -99,10 +99,11 @@
 										// The id packs the 1-based position, the service option
 										// key, the item count and a total-row flag. For example,
 										// ebRange2_14_3_1 is the second of three items for option
-										// 14 on a field with a total row. The quantity table rows
-										// below are keyed by this same string, so any change to
-										// its format must be made in both places.
-										ret += p_dgQuantityService.AddEditBox("ebRange" + rangeCount + "_" + p_iServiceOptionKey + "_" + itemsCount + "_" + iHasTotalText, 50, 3, true, Converter.CastToString(qitem.MinumumQuantity),
+										// 14 on a field with a total row. The edit box and its
+										// quantity table row below both take the id from
+										// BuildRangeEditBoxId, so they cannot drift apart.
+										string editBoxId = BuildRangeEditBoxId(rangeCount, p_iServiceOptionKey, itemsCount, iHasTotalText);
+										ret += p_dgQuantityService.AddEditBox(editBoxId, 50, 3, true, Converter.CastToString(qitem.MinumumQuantity),
 											true, EditBox.TextFormats.NonNegative, Converter.CastToString(qitem.MinumumQuantity), Converter.CastToString(qitem.MaximumQuantity) == "0" ? "999" : Converter.CastToString(qitem.MaximumQuantity), "OnNumericValueChange", true, DynamicGUI.ControlAlignment.Center, false);
 									}
 
@@ -116,10 +117,11 @@
 											// survives repeated renders. The lookup keeps a
 											// re-render from adding a second row for the same edit
 											// box.
-											DataRow[] rows = quantityTable.Select("EditBoxId = 'ebRange" + rangeCount + "_" + p_iServiceOptionKey + "_" + itemsCount + "_" + iHasTotalText + "' ");
+											string editBoxId = BuildRangeEditBoxId(rangeCount, p_iServiceOptionKey, itemsCount, iHasTotalText);
+											DataRow[] rows = quantityTable.Select("EditBoxId = '" + editBoxId + "' ");
 											if (rows.Length == 0)
 											{
-												quantityTable.Rows.Add(new object[] { qitem.QuantityField.QuantityFieldKey, qitem.QuantityItemKey, "Q", "A", "A", -1, qitem.MinumumQuantity, "ebRange" + rangeCount + "_" + p_iServiceOptionKey + "_" + itemsCount + "_" + iHasTotalText });
+												quantityTable.Rows.Add(new object[] { qitem.QuantityField.QuantityFieldKey, qitem.QuantityItemKey, "Q", "A", "A", -1, qitem.MinumumQuantity, editBoxId });
 											}
 										}
 
@@ -320,10 +322,11 @@
 										if (p_objGarbageField.TotalFieldText != NullDefault.StringDefault && ret.IsSuccess)
 											iHasTotalText = 1;
 
-										// The id format
-										// ebRange{position}_{option}_{count}_{hasTotal} must match
-										// the EditBoxId stored in the quantity table below.
-										ret += p_dgGarbageService.AddEditBox("ebRange" + rangeCount + "_" + p_iServiceOptionKey + "_" + itemsCount + "_" + iHasTotalText, 50, 3, true, Converter.CastToString(gitem.MinimumQuantity),
+										// The id comes from BuildRangeEditBoxId, the same helper
+										// that keys the quantity table row below, so the two
+										// always match.
+										string editBoxId = BuildRangeEditBoxId(rangeCount, p_iServiceOptionKey, itemsCount, iHasTotalText);
+										ret += p_dgGarbageService.AddEditBox(editBoxId, 50, 3, true, Converter.CastToString(gitem.MinimumQuantity),
 											true, EditBox.TextFormats.NonNegative, Converter.CastToString(gitem.MinimumQuantity), Converter.CastToString(gitem.MaximumQuantity) == "0" ? "999" : Converter.CastToString(gitem.MaximumQuantity), "OnNumericValueChange", true, DynamicGUI.ControlAlignment.Center, false);
 									}
 								}
@@ -336,10 +339,11 @@
 									{
 										// The lookup keeps a re-render from adding a duplicate row
 										// for the same edit box.
-										DataRow[] rows = quantityTable.Select("EditBoxId = 'ebRange" + rangeCount + "_" + p_iServiceOptionKey + "_" + itemsCount + "_" + iHasTotalText + "' ");
+										string editBoxId = BuildRangeEditBoxId(rangeCount, p_iServiceOptionKey, itemsCount, iHasTotalText);
+										DataRow[] rows = quantityTable.Select("EditBoxId = '" + editBoxId + "' ");
 										if (rows.Length == 0)
 										{
-											quantityTable.Rows.Add(new object[] { gitem.GarbageField.GarbageFieldKey, gitem.GarbageItemKey, "G", "A", "A", -1, gitem.MinimumQuantity, "ebRange" + rangeCount + "_" + p_iServiceOptionKey + "_" + itemsCount + "_" + iHasTotalText });
+											quantityTable.Rows.Add(new object[] { gitem.GarbageField.GarbageFieldKey, gitem.GarbageItemKey, "G", "A", "A", -1, gitem.MinimumQuantity, editBoxId });
 										}
 									}
 								}
@@ -456,5 +460,16 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// This builds the id of a range edit box, ebRange{position}_{option}_{count}_{hasTotal}.
+		/// For example, position 2 of 3 items for option 14 on a field with a total row gives
+		/// ebRange2_14_3_1. The edit boxes and the quantity table rows of both quantity and
+		/// garbage fields take their ids from here, so the two always agree.
+		/// </summary>
+		private static string BuildRangeEditBoxId(int p_iPosition, int p_iServiceOptionKey, int p_iItemsCount, int p_iHasTotalText)
+		{
+			return "ebRange" + p_iPosition + "_" + p_iServiceOptionKey + "_" + p_iItemsCount + "_" + p_iHasTotalText;
+		}
 	}
 }
